Main service display names can only be looked up by main ID. A caller holding a sub-job ID such as 5001 gets an exception and must know the numbering scheme to find the group. Let callers get the main service's name from either kind of ID. Existing lookups must stay unchanged, and IDs in unknown groups should still fail.

MainServicesNames is keyed only by main service IDs, and its own comment warns that reading a sub-job ID such as 5001 with the indexer throws KeyNotFoundException. Anyone who has a job's ID and wants the name of the service it belongs to must therefore round the number down first. The rule behind that rounding is a convention of this class, so it belongs here and not in each caller.

I add a static GetMainServiceName that takes either kind of ID, subtracts the remainder of division by 1000 and reads MainServicesNames with the result. The 1000 becomes a private constant beside the IDs, because the whole calculation rests on that spacing. The alternative is to put the sub-job IDs into the dictionary as extra keys, but then anyone enumerating it would get more than the main services. The dictionary therefore keeps its contents, and its comment now points to the new method.

With 5001, the indexer throws today; the new method computes 5001 minus 1 and reads the entry for 5000. With 16000, the value of ServiceStateJobsId, the remainder is 0, so the method reads the same key as a direct lookup does. An ID whose group has no entry still throws KeyNotFoundException. I keep that deliberately, since a blank or made-up name would hide a wrong ID. Zero and small negative numbers round to 0, which is no main service ID, so they fail the same way.

One consequence is that the method does not check whether a sub-job really exists: 5999 also resolves to the 5000 group. That seems right for a question about the group, and it means a sub-job added later needs no change here. Each call reads the property and so builds a new dictionary, which is acceptable for an occasional name lookup. A test should pin down that 5001 and 5000 give the same name, that 16000 matches the direct lookup, and that 0 throws.

@@ -70,6 +70,11 @@
         public const int Faktura2BazaKlienta = 13000;
         public const int PRJobsId = 14000;
         public const int ServiceStateJobsId = 16000;
+        /// <summary>
+        /// Distance between neighbouring main service IDs. Sub-job IDs stay below the next
+        /// multiple of it.
+        /// </summary>
+        private const int MainServiceIdStep = 1000;
 
         public static System.Collections.Generic.Dictionary<Optima.Common.Enums.OptimaJobType, string> LogServiceNames
         {
@@ -307,12 +312,23 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the main service that a main or sub-job ID belongs to, so 5001 gives
+        /// the name of 5000. Throws KeyNotFoundException when the ID's group has no main service.
+        /// </summary>
+        public static string GetMainServiceName(int serviceId)
+        {
+            int mainServiceId = serviceId - serviceId % MainServiceIdStep;
+            return MainServicesNames[mainServiceId];
+        }
+
         public static System.Collections.Generic.Dictionary<int, string> MainServicesNames
         {
             get
             {
                 // Only the main service IDs are keys here. A sub-job ID such as 5001 is not
                 // present, so reading it with the indexer throws KeyNotFoundException.
+                // GetMainServiceName accepts both kinds of ID.
                 return new System.Collections.Generic.Dictionary<int, string>()
         {
           {
